The conference menu's search box behaves poorly from the keyboard. A search term of only spaces hides the favorites and shows an empty result list. Pressing Enter on such a blank term still tries to place a consultation call, and there is no quick way to abandon a search: users have to delete the text by hand to get their favorites back. Blank terms should count as "no search" for both what is shown and Enter. Pressing Escape in the search box should drop the current search and show the favorites again.

Today the activation block wires the search box in three ways. `this.Bind` keeps `TextBoxSearch.Text` and `SearchTerm` in sync. A KeyUp stream filtered to `Key.Enter` invokes `ConsultationCallCommand`. Two one-way bindings on `SearchTerm` switch between `ItemsControlFavorites` and `ItemsControlSearchResults`. Those visibility converters use `string.IsNullOrEmpty`, and the comment on the results list states this on purpose: whitespace already counts as a search. The Enter stream has no condition of its own. It relies on `InvokeCommand` skipping the call while the command cannot execute.

That choice makes blank input awkward. Take a term of two spaces, "  ". Under the present converters the favorites collapse and the search results become visible. The results are probably empty for such a term, so the user sees nothing at all. Pressing Enter on that term invokes `ConsultationCallCommand` whenever its can-execute says yes, and the view has no say in that. Whether the view model guards against blank terms still has to be checked. The view should not depend on it for something this visible.

The fix is to use one rule everywhere: a term made only of whitespace is no search. Both visibility converters switch to `string.IsNullOrWhiteSpace`. With "  " the favorites stay visible and the results stay collapsed. The two converters remain exact inverses of each other, so exactly one list is visible at any time, and the comment saying so stays true. The comment about whitespace showing results becomes false and has to be rewritten.

For Enter I add a `Where` that checks `TextBoxSearch.Text` with `string.IsNullOrWhiteSpace` before the `Select` to `Unit`. I read the text box rather than `ViewModel.SearchTerm`. The key event comes from the box, and the box's text is what the user is looking at at that moment. Reading the text box also avoids another null-forgiving access to `ViewModel`. With "anna" Enter still invokes the command exactly as before, and `InvokeCommand` still skips it while the command cannot execute. With "  " nothing happens now.

Escape is the new shortcut. It filters the same KeyUp events to `Key.Escape`, skips the case where the box is already empty, and calls `TextBoxSearch.Clear()`. Clearing through the control rather than assigning `SearchTerm` is deliberate. The existing two-way `Bind` then carries the empty string into the view model, and the visibility bindings react as they do for typed input. Nothing relies on the view model exposing a setter that callers might not expect. With "anna" Escape empties the box and brings the favorites back. With "  " it also clears, because the check is `IsNullOrEmpty` and not the whitespace variant. With an empty box it does nothing. I do not mark the event handled, so a surrounding popup that closes on Escape probably keeps working.

The Enter and Escape subscriptions share one `TextBoxSearch.Events().KeyUp` observable held in a local. Each subscription attaches its own handler. Each one is added to `disposable`, so both are torn down on deactivation and rebuilt on the next activation, like everything else in the block. `Subscribe` with an action comes from `ObservableExtensions` in the `System` namespace. I therefore add `using System;`, and I add `using System.Windows.Input;` so the key names read as plain `Key.Enter` and `Key.Escape`. The header comment on the activation block gets updated to describe both shortcuts and the blank-term rule.

I considered keeping `IsNullOrEmpty` and trimming the term in the view model instead. That would change a property other code may read, while the problem here is purely about presentation and keyboard handling in this view. I also considered moving focus into the visible list on the down arrow. Without knowing the item templates' focus behaviour that is guesswork, so I leave it out.

A test should pin down several cases. Setting `SearchTerm` to "  " leaves favorites visible and results collapsed. Enter on "  " does not invoke `ConsultationCallCommand`, while Enter on "anna" does. Escape on "anna" leaves both the box and `SearchTerm` empty and shows the favorites. Escape on an empty box changes nothing. The constructor signature stays the same, so existing construction of the view keeps working.

@@ -1,7 +1,9 @@
+using System;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ReactiveUI;
 using CYTEREN.UI.ViewModels.Dialogs.FloatingCallManager.Controls.OtherActions;
 
@@ -19,16 +21,30 @@
         InitializeComponent();
 
         // Everything here is disposed on deactivation and rebuilt on the next activation. Enter in
-        // the search box then runs ConsultationCallCommand, and InvokeCommand skips it while the
-        // command cannot execute.
+        // the search box runs ConsultationCallCommand for a non-blank term, and InvokeCommand
+        // skips it while the command cannot execute. Escape clears the current search.
         this.WhenActivated(disposable =>
         {
+            // Key presses in the search box look at the raw text of the box, so a term made only
+            // of whitespace counts as no search, matching the list visibility rules below.
+            var searchKeyUp = TextBoxSearch.Events().KeyUp;
+
+            // Enter places a consultation call, but only for a real search term
             // ReSharper disable once RedundantSuppressNullableWarningExpression
             // since it might not compile on build server, if the nullable warning gets fixed
-            TextBoxSearch.Events().KeyUp
-                .Where(x => x.Key == System.Windows.Input.Key.Enter)
+            searchKeyUp
+                .Where(x => x.Key == Key.Enter)
+                .Where(_ => !string.IsNullOrWhiteSpace(TextBoxSearch.Text))
                 .Select(_ => System.Reactive.Unit.Default)
                 .InvokeCommand(this, x => x.ViewModel!.ConsultationCallCommand)
+                .DisposeWith(disposable);
+
+            // Escape drops the current search; the two-way binding below carries the empty text
+            // into the view model, which brings the favorites back
+            searchKeyUp
+                .Where(x => x.Key == Key.Escape)
+                .Where(_ => !string.IsNullOrEmpty(TextBoxSearch.Text))
+                .Subscribe(_ => TextBoxSearch.Clear())
                 .DisposeWith(disposable);
 
             // commands
@@ -42,18 +58,18 @@
             // collections
             this.OneWayBind(ViewModel, viewModel => viewModel.Favorites, view => view.ItemsControlFavorites.ItemsSource)
                 .DisposeWith(disposable);
-            // Favorites show only while the search term is null or empty. Together with the
-            // inverse rule below, exactly one of the two lists is visible at any time.
+            // Favorites show only while the search term is null, empty or whitespace. Together with
+            // the inverse rule below, exactly one of the two lists is visible at any time.
             this.OneWayBind(ViewModel, viewModel => viewModel.SearchTerm, view => view.ItemsControlFavorites.Visibility,
-                    searchTerm => string.IsNullOrEmpty(searchTerm) ? Visibility.Visible : Visibility.Collapsed)
+                    searchTerm => string.IsNullOrWhiteSpace(searchTerm) ? Visibility.Visible : Visibility.Collapsed)
                 .DisposeWith(disposable);
 
             this.OneWayBind(ViewModel, viewModel => viewModel.SearchResults, view => view.ItemsControlSearchResults.ItemsSource)
                 .DisposeWith(disposable);
-            // Search results appear as soon as any text is typed, including whitespace, since only
-            // null or empty counts as "no search".
+            // Search results appear as soon as any non-whitespace text is typed, since null, empty
+            // and whitespace-only terms all count as "no search".
             this.OneWayBind(ViewModel, viewModel => viewModel.SearchTerm, view => view.ItemsControlSearchResults.Visibility,
-                    searchTerm => string.IsNullOrEmpty(searchTerm) ? Visibility.Collapsed : Visibility.Visible)
+                    searchTerm => string.IsNullOrWhiteSpace(searchTerm) ? Visibility.Collapsed : Visibility.Visible)
                 .DisposeWith(disposable);
 
             // properties
